The pulse range of this component is fixed today. It always grows until the whole scale vector reaches a magnitude of twice the starting scale, and shrinks until it reaches twice the starting scale minus 0.2. For a scale of 1 that works out to about 1.155 and 1.04 per axis. Nobody would pick those numbers on purpose, and they cannot be changed without editing code.

Designers should be able to opt in to a pulse range given as plain per-axis multiples of the starting size, set in the inspector. Objects that leave the option off must keep behaving exactly as they do now.

In Update the component reads `transform.localScale.magnitude` and compares it against two hard-coded limits. Growth continues while the magnitude is below `startingScale * 2f` and `grow` is set. Shrinking continues while the magnitude is above `startingScale * 2f - 0.2f` and `shrink` is set. Because the limits are tested against the length of a three-component vector, they don't match any size a designer sees in the inspector. With a uniform scale s, the magnitude is s times the square root of 3. For a starting scale of 1, growth stops near 1.155 per axis and shrinking stops near 1.04 per axis, as the header comment already explains. The bounce is narrow and oddly placed, and nothing can be tuned.

I want an opt-in mode where the designer enters a maximum and a minimum as multiples of the starting scale, and those numbers mean per-axis sizes. The existing magnitude mode has to stay the default. Scenes already built around the current look must not change when this lands.

I considered simply exposing the two constants, the 2 and the 0.2, as serialized fields. That keeps the magnitude test, though, so the numbers would still be unintuitive. A designer who wants a 20% pop would have to work out 1.2 times the square root of 3. The real awkwardness is the quantity being measured, not only the constants.

The new mode therefore measures one axis. The class already treats the starting scale as uniform and reads only `transform.localScale.x` in Start. It also drives x, y and z by the same amount each frame, and z differs only in sign when `flipZ` is on. Taking the absolute value of x is consistent with that, and flipping z cannot affect it. I'll add a `useAxisLimits` toggle plus `maxScaleFactor` (default 1.2) and `minScaleFactor` (default 0.9), each with a tooltip. Three small private helpers, `CurrentSize`, `GrowLimit` and `ShrinkLimit`, return the quantity and the two limits for whichever mode is active.

In Update, the two `if` conditions then read `CurrentSize() < GrowLimit()` and `CurrentSize() > ShrinkLimit()`. The rest of the state machine stays as it is: the `grow`/`shrink` flags, the same-frame switch in the first else branch, and applying `tempScale` at the end.

When the toggle is off, the helpers return exactly `transform.localScale.magnitude`, `startingScale * 2f` and `startingScale * 2f - 0.2f`. Those are the same expressions the conditions use now, so default behaviour is unchanged frame for frame. The comment above the first condition talks about "Magnitude" being read one frame late. That still holds in both modes, but the measured quantity is no longer always the magnitude, so I'll reword it to "The size". The header comment needs a sentence about the new option, and its claim that both limits are always tested against the magnitude must become "by default".

Take a starting scale of 1 with `growFirst` on. Today the object grows from zero until the magnitude reaches 2, about 1.155 per axis. Then it shrinks until the magnitude drops below 1.8, about 1.04 per axis, and bounces between those. With `useAxisLimits` on and the default factors, it grows until x reaches at least 1.2. It then shrinks until x is at most 0.9 and bounces between roughly 0.9 and 1.2 on every axis, with the same one-frame overshoot as before. With `flipZ` also on, z runs between about -0.9 and -1.2 while x still decides, so the limits are identical. With `growFirst` off in the new mode, Start sets `tempScale` to the starting size and the shrink branch runs first. It shrinks until x is 0.9, then grows to 1.2.

Edge cases come from the factors themselves. If the minimum is at or above the maximum, the object never spends time shrinking; it would sit near the top limit flipping the flags every frame. A negative factor makes no sense for a size. An `OnValidate` keeps `maxScaleFactor` non-negative and clamps `minScaleFactor` into the range from zero to `maxScaleFactor`, so the inspector cannot hold an inverted range. A minimum factor of 1 or more combined with `growFirst` off is legal. The shrink test fails on the first frame, so the object switches to growing at once, which is reasonable. A negative starting x was already mishandled before this change, and I am not changing that path. The rotation branch is unaffected.

A test should pin down three things. With `useAxisLimits` off, the sequence of applied scales must match today's, in particular the turnaround points near magnitude 2 and 1.8. With it on and factors 1.2 and 0.9, the x scale must turn around once it crosses 1.2 going up and 0.9 going down, allowing one frame of overshoot at the given speed. Setting `minScaleFactor` above `maxScaleFactor` in the editor must clamp it down to the maximum.

No other file appears to reference this component by name, so adding serialized fields and private methods should be safe. Existing scene data will pick up the defaults, with `useAxisLimits` false, and keep its present behaviour.

@@ -1,10 +1,12 @@
 /*
  * Makes an object pulse in scale and optionally spin around its up axis. With growFirst on, scale
  * starts from zero and grows in. With it off, scale starts at the original size and shrinks first.
- * Both limits are tested against the magnitude of the whole scale vector. For a starting scale of
- * 1, growth stops at magnitude 2 (about 1.155 per axis), and shrinking stops at magnitude 1.8
- * (about 1.04 per axis). The object then bounces between those sizes. With flipZ on, z runs
- * negative, which leaves the magnitude and the limits unchanged.
+ * By default, both limits are tested against the magnitude of the whole scale vector. For a
+ * starting scale of 1, growth stops at magnitude 2 (about 1.155 per axis), and shrinking stops at
+ * magnitude 1.8 (about 1.04 per axis). The object then bounces between those sizes. With flipZ on,
+ * z runs negative, which leaves the magnitude and the limits unchanged.
+ * With useAxisLimits on, the limits are instead maxScaleFactor and minScaleFactor times the
+ * starting scale, tested against the x axis alone, so they read directly as per-axis sizes.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 {
     [SerializeField] private float speed;
     [SerializeField] private bool growFirst = true, rotate, flipZ;
+    [Header("Pulse limits")]
+    [Tooltip("When on, the limits below are compared against the x scale instead of the magnitude of the whole scale vector.")]
+    [SerializeField] private bool useAxisLimits;
+    [Tooltip("Largest x scale, as a multiple of the starting scale. Only used with useAxisLimits on.")]
+    [SerializeField] private float maxScaleFactor = 1.2f;
+    [Tooltip("Smallest x scale while bouncing, as a multiple of the starting scale. Only used with useAxisLimits on.")]
+    [SerializeField] private float minScaleFactor = 0.9f;
     private Vector3 tempScale;
     /// <summary>
     /// Only the x axis of the initial scale is read, so a non-uniform starting scale is treated as
@@ -40,6 +49,42 @@
         }
     }
 
+    private void OnValidate()
+    {
+        maxScaleFactor = Mathf.Max(maxScaleFactor, 0f);
+        minScaleFactor = Mathf.Clamp(minScaleFactor, 0f, maxScaleFactor);
+    }
+
+    private float CurrentSize()
+    {
+        if (useAxisLimits)
+        {
+            return Mathf.Abs(transform.localScale.x);
+        }
+
+        return transform.localScale.magnitude;
+    }
+
+    private float GrowLimit()
+    {
+        if (useAxisLimits)
+        {
+            return startingScale * maxScaleFactor;
+        }
+
+        return startingScale * 2f;
+    }
+
+    private float ShrinkLimit()
+    {
+        if (useAxisLimits)
+        {
+            return startingScale * minScaleFactor;
+        }
+
+        return startingScale * 2f - 0.2f;
+    }
+
     void Update()
     {
         if (rotate)
@@ -47,9 +92,9 @@
             transform.Rotate(100f * Vector3.up * Time.deltaTime);
         }
 
-        // Magnitude is read from the scale applied last frame, so each limit is detected one frame
+        // The size is read from the scale applied last frame, so each limit is detected one frame
         // late.
-        if (transform.localScale.magnitude < (startingScale * 2f) && grow)
+        if (CurrentSize() < GrowLimit() && grow)
         {
             tempScale.x += Time.deltaTime * speed;
             tempScale.y += Time.deltaTime * speed;
@@ -70,7 +115,7 @@
             shrink = true;
         }
 
-        if (transform.localScale.magnitude > (startingScale * 2f - 0.2f) && shrink)
+        if (CurrentSize() > ShrinkLimit() && shrink)
         {
             tempScale.x -= Time.deltaTime * speed;
             tempScale.y -= Time.deltaTime * speed;
